Changing or removing several attributes of one method on a sample is slower than it needs to be. Each call handles a single attribute and loads the method's whole attribute list to find it, so ten attributes mean ten identical loads.

Callers should be able to pass a set of attributes for one method to UpdateMethodAttributes or RemoveMethodAttributes and pay for one load. They need one true or false per attribute, in the order given, with false meaning that no attribute has that sequence. The existing single-attribute methods must keep their signatures and behaviour.

UpdateMethodAttribute and RemoveMethodAttribute both begin by calling GetAll on SampleParameterMethodAttributes with all seven keys, then take the first entry whose Sequence equals the AUSEQ they were handed. The seven keys pick out the method, not the attribute, so the result of GetAll depends only on which method is addressed. A caller working through several attributes of one method therefore asks the same question each time and uses one entry of the answer.

GetAll probably goes to the database, which makes the load, not the comparison on Sequence, the part worth saving. For n attributes the present shape costs n loads plus up to n writes. The writes are real work, because UpdateAttribute and DeleteAttribute take one attribute at a time. The loads after the first are repetition, and they grow with both the number of attributes touched and the number attached to the method.

I want the set to be visible to this class, since only then can it know that one load is enough. Keeping the loaded list in a field between single calls would also avoid the repetition, but the object would then have to notice when another caller adds or deletes an attribute in the meantime. Tuning the FirstOrDefault lambda would leave every load in place. So I add a plural counterpart to each of the two methods, which takes the same seven keys and a sequence of AttributeValue or AttributeToRemove, calls GetAll once, turns the result into a list and searches that list for each item.

Take a caller who wants to remove sequences 7, 9 and 12 from a method that carries only 7 and 9. Today that is three calls to RemoveMethodAttribute, three GetAll calls, two DeleteAttribute calls and the answers true, true and false. With RemoveMethodAttributes it is one GetAll, the same two DeleteAttribute calls and a list holding true, true, false. Updating ten existing attributes goes from ten loads and ten writes to one load and ten writes.

The return value is a list of booleans and not a single one, because a caller who loops today learns which attribute was missing, and one combined flag would lose that. An unknown sequence does not stop the items after it. If a write throws, the exception passes through and later items are not attempted, while the writes before it have already been issued. That is also what a plain loop over the single methods does when nothing catches the exception.

Repeats within a set need care now that the list is held across items. For updates, naming sequence 7 twice finds the same object twice and the later value wins. For removals, a held list would still contain the attribute just deleted and would send a second DeleteAttribute for it. I drop the entry from the list after each deletion, so 7 followed by 7 gives true and then false. An empty set still costs one load and returns an empty list, which I accept as harmless.

The single methods keep their code. Routing them through the plural ones would save some repeated assignments, but it would make them copy the whole result into a list where FirstOrDefault can stop at the first match. The price is that the hierarchy keys are written onto the attribute in two more places, and I keep those assignments the same as the existing ones. The update method gains a short comment pointing to the plural form. Callers that loop today gain nothing until they switch.

A test should count GetAll calls for a set of three and expect exactly one, then check the order of the results with a missing sequence in the middle. It should also cover a repeated sequence in a removal and the empty set. One thing still has to be checked: that UpdateAttribute and DeleteAttribute leave the other loaded attributes usable, since these now outlive the first write.

@@ -8,6 +8,7 @@
 using RnD.BusinessLayer.Interfaces.Factory;
 using RnD.Model.BaseTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RnD.BusinessLayer.Interfaces.Model;
 using RnD.Model;
@@ -54,7 +55,8 @@
         public bool UpdateMethodAttribute(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, decimal PA, decimal PANODE, decimal ME,decimal MENODE, AttributeValue attribute)
         {
             // GetAll already narrows by all seven keys, so only the sequence is compared here and
-            // ParentId is not checked.
+            // ParentId is not checked. Every call loads the list again, so several attributes of
+            // one method are better sent through UpdateMethodAttributes.
             var att = uow.SampleParameterMethodAttributes.GetAll(SC, PG, PGNODE, PA, PANODE, ME, MENODE).FirstOrDefault(au => au.Sequence.HasValue && au.Sequence.Value == attribute.AUSEQ);
             if (att == null)
             {
@@ -75,6 +77,30 @@
             uow.SampleParameterMethodAttributes.UpdateAttribute(att);
             return true;
         }
+        public IList<bool> UpdateMethodAttributes(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, decimal PA, decimal PANODE, decimal ME, decimal MENODE, IEnumerable<AttributeValue> attributes)
+        {
+            // One GetAll serves the whole set. The results follow the order of the attributes, and
+            // false means that no attribute with that sequence exists under this method.
+            var existing = uow.SampleParameterMethodAttributes.GetAll(SC, PG, PGNODE, PA, PANODE, ME, MENODE).ToList();
+            var results = new List<bool>();
+            foreach (var attribute in attributes)
+            {
+                var att = existing.FirstOrDefault(au => au.Sequence.HasValue && au.Sequence.Value == attribute.AUSEQ);
+                if (att != null)
+                {
+                    att.Value = attribute.VALUE;
+                    att.ParameterGroup = PG;
+                    att.ParameterGroupNode = PGNODE;
+                    att.Parameter = PA;
+                    att.ParameterNode = PANODE;
+                    att.SecondaryParentId = ME;
+                    att.ParentNode = MENODE;
+                    uow.SampleParameterMethodAttributes.UpdateAttribute(att);
+                }
+                results.Add(att != null);
+            }
+            return results;
+        }
         public bool RemoveMethodAttribute(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, decimal PA, decimal PANODE, decimal ME, decimal MENODE, AttributeToRemove attribute)
         {
             var att = uow.SampleParameterMethodAttributes.GetAll(SC, PG, PGNODE, PA, PANODE, ME, MENODE).FirstOrDefault(au => au.Sequence.HasValue && au.Sequence.Value == attribute.AUSEQ);
@@ -91,6 +117,29 @@
             uow.SampleParameterMethodAttributes.DeleteAttribute(att);
             return true;
         }
+        public IList<bool> RemoveMethodAttributes(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, decimal PA, decimal PANODE, decimal ME, decimal MENODE, IEnumerable<AttributeToRemove> attributes)
+        {
+            var existing = uow.SampleParameterMethodAttributes.GetAll(SC, PG, PGNODE, PA, PANODE, ME, MENODE).ToList();
+            var results = new List<bool>();
+            foreach (var attribute in attributes)
+            {
+                var att = existing.FirstOrDefault(au => au.Sequence.HasValue && au.Sequence.Value == attribute.AUSEQ);
+                if (att != null)
+                {
+                    att.ParameterGroup = PG;
+                    att.ParameterGroupNode = PGNODE;
+                    att.Parameter = PA;
+                    att.ParameterNode = PANODE;
+                    att.SecondaryParentId = ME;
+                    att.ParentNode = MENODE;
+                    uow.SampleParameterMethodAttributes.DeleteAttribute(att);
+                    // Dropped from the list so that a repeated sequence is not deleted twice.
+                    existing.Remove(att);
+                }
+                results.Add(att != null);
+            }
+            return results;
+        }
 
 
     }
